A message sent to the untyped simple agent can be lost, and the agent can die, because reporting went wrong rather than handling. If writing the mailbox workload log fails, the message is never handled. If the error callback throws before returning its task, or logging its failure fails, the agent stops and the queued messages are dropped.

Every message should be handled regardless, and reporting trouble should leave the agent running. Workload log failures should still be reported as errors. A callback that throws directly should count like one whose task fails. If logging that also fails, the stop outcome should carry the logging failure itself.

The delegate given to the ActionBlock does three jobs inside one protected region: it writes the workload log, runs handle on the message, and sends whatever goes wrong to the error route. The first and the last are only reporting, yet both can decide whether a message is processed. I want handling to depend on handle alone.

The first fault is in the order of the try body. The workload write is awaited, then _mailboxWorkload is updated, then handle is awaited, all under the same catch. An exception from the write jumps straight past handle. The catch then treats it as a handler failure: it completes the header if the message carries a CompletionHeader, and reports the exception. Whoever waits on that header is released although the work never started.

It probably does not stop at one message. The baseline moves only after a successful write, so a broken log leaves _mailboxWorkload where it was, and the next message is compared with the same old value. While the queue stays long, the write is probably attempted again and each message is lost in turn, just when the agent is busiest.

The second fault is in the catch itself. The callback is invoked as a plain call, and only the task it returns is inspected through ContinueWith. A callback that throws before it returns a task never reaches that continuation, so its exception leaves the delegate. An ActionBlock whose delegate fails that way faults: it discards its queue and declines further messages. The comment there promises that errors from the callback's task are swallowed so the block stays alive, and that holds only for the task.

The third fault is one step further along. When the callback's task does fail, the continuation returns the task of the LogError write, and the Unwrap makes the delegate await it. If that write fails, the exception again leaves the delegate and faults the block. So a log that is down, combined with a callback that fails, is enough to end the agent.

Take messages 1, 2 and 3 in the queue, a handle that fails on 1, and a callback that throws InvalidOperationException directly. Under the present lines the exception escapes, the block faults, and 2 and 3 are discarded if they are still waiting. Under the new lines the InvalidOperationException goes to the log as a LogError, the delegate finishes normally, and 2 and 3 are handled.

For the workload side, take message 7 with a callback present and a workload write that throws IOException. Today the callback receives the IOException and handle is never called for 7. Afterwards the callback still receives the IOException, at the same point, and then handle runs for 7. If handle then fails as well, the callback is called a second time with that exception, which is right because two separate things went wrong.

I split the try in two rather than guarding the write with an empty catch. Swallowing the exception would be shorter, but it would hide a failure that currently reaches the callback or, without one, the stop task. Both catch blocks need the same reporting, so it moves into one private method, ReportError. Only the handler's catch completes the header; a failed workload write must not release a waiter for work that is about to happen.

Inside ReportError, awaiting the callback within a try puts a direct throw and a failed task on the same path, which the ContinueWith chain cannot do without a second guard. Awaiting surfaces the first inner exception, the one the present code takes from InnerException, so LogError receives the same object. With no log configured, a failed callback task is swallowed today, and I keep that. A direct throw joins it, which is quieter than now, but splitting the two cases by where the callback happened to fail makes little sense.

Cancellation needs care, because await turns a cancelled task into an exception. Today a cancelled callback fails the IsFaulted test and nothing is logged. I keep that with a filtered catch that lets a task actually faulted with OperationCanceledException go on to the log, as it does now. A cancelled LogError write is dropped: the block already ignores a delegate that ends in cancellation, so turning it into a fault would be a new result.

The last resort is a LogError write that fails outright. I considered swallowing it, but the stop outcome faults in that case today and somebody should be able to see it. TrySetException on _tcs keeps that and spares the block. Two details shift: the exception is the logging error itself, not one wrapped in the block's AggregateException, and the stop task can fault while messages are still being drained. The branch without a callback already behaves that way, and only the first fault is recorded.

The constructor keeps its parameters, so the code in Agent.cs that creates a SimpleAgent needs nothing. The same place also creates a generic SimpleAgent<TMessage>, which probably has a similar handler and still has to be checked separately. I leave one exit alone: Header.Complete runs in the handler's catch before reporting, and if it throws, the block still faults. The comments on the file, on _tcs and on _mailboxWorkload need to say how failures now travel.

Tests should pin down each path by behaviour. A failing workload write needs enough queued messages to trigger it, and then every message must reach handle while the callback sees the write's exception. A directly throwing callback must yield a LogError and leave later messages handled. With the LogError write failing too, later messages must still be handled and the stop outcome must fault with that write's exception. A cancelled callback should log nothing, and without a callback the handler's exception should still fault the stop task.

@@ -1,8 +1,9 @@
 /*
  * Untyped counterpart of the generic agent, accepting any object. Messages are queued in an
  * ActionBlock, either awaited through Send or posted synchronously through Post. Each message is
- * checked for mailbox workload, then handled. Exceptions complete a CompletionHeader and go to the
- * error callback, or fault the stop task. Stop completes the block and exposes its outcome through
+ * checked for mailbox workload, then handled even if that check failed. Handler exceptions complete
+ * a CompletionHeader. All exceptions go to the error callback, or fault the stop task; a failing
+ * callback or log does not end the block. Stop completes the block and exposes its outcome through
  * StopWaiting.
  */
 using AgentModel.Contract;
@@ -24,13 +25,14 @@
     private readonly ActionBlock<object> _actionBlock;
 
     /// <summary>
-    /// Completed by Stop's continuations, or faulted directly by the handler when no error callback
-    /// exists.
+    /// Completed by Stop's continuations, or faulted directly by ReportError when no error callback
+    /// exists or when an error of the callback cannot be logged.
     /// </summary>
     private readonly TaskCompletionSource _tcs;
 
     /// <summary>
-    /// Last logged queue count, used as the baseline for the next workload check.
+    /// Last logged queue count, used as the baseline for the next workload check. A failed write
+    /// leaves it unchanged.
     /// </summary>
     private int _mailboxWorkload;
 
@@ -69,6 +71,54 @@
         return new StopWaiting(_tcs.Task);
     }
 
+    /// <summary>
+    /// Hands an exception to the error callback, or faults the stop task when there is none.
+    /// Failures of the callback and of the log stay in here, so the block outlives both.
+    /// </summary>
+    private async Task ReportError(
+        Exception exception,
+        Func<Exception, Task>? unhandledErrorCallback,
+        Func<LogMessage, Task>? writeLogMessage)
+    {
+        if (unhandledErrorCallback == null)
+        {
+            // With no callback, the exception becomes the stop task's fault immediately.
+            _tcs.TrySetException(exception);
+
+            return;
+        }
+
+        Task? callback = null;
+
+        try
+        {
+            callback = unhandledErrorCallback(exception);
+
+            await callback;
+        }
+        catch (OperationCanceledException) when (callback is not { IsFaulted: true })
+        {
+            // A cancelled callback is not an error, so there is nothing to log.
+        }
+        catch (Exception callbackError)
+        {
+            // Thrown directly or through the task, the callback's error is logged when possible.
+            try
+            {
+                await (writeLogMessage?.Invoke(new LogError(callbackError)) ?? Task.CompletedTask);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled write is dropped.
+            }
+            catch (Exception logError)
+            {
+                // Neither the callback nor the log works, so the failure surfaces through Stop.
+                _tcs.TrySetException(logError);
+            }
+        }
+    }
+
     internal SimpleAgent(
         string name,
         Func<object, Task> handle,
@@ -100,7 +150,16 @@
                             _mailboxWorkload = workload.CurrentInputQueueCount;
                         }
                     }
+                }
+                catch (Exception exception)
+                {
+                    // A failed workload check is reported, but the message is still handled below,
+                    // so its header is not completed here.
+                    await ReportError(exception, unhandledErrorCallback, writeLogMessage);
+                }
 
+                try
+                {
                     await handle(msg);
                 }
                 catch (Exception exception)
@@ -112,21 +171,7 @@
                         message.Header.Complete();
                     }
 
-                    if (unhandledErrorCallback != null)
-                    {
-                        var ev = unhandledErrorCallback(exception);
-
-                        // Errors raised by the callback's task are logged as LogError when
-                        // possible; the handler swallows them, so the block stays alive.
-                        await ev.ContinueWith(t => t.IsFaulted ? writeLogMessage?.Invoke(new LogError(t.Exception!.InnerException!)) ?? Task.CompletedTask
-                                                    : Task.CompletedTask).Unwrap();
-                    }
-                    else
-                    {
-                        // With no callback, the exception becomes the stop task's fault
-                        // immediately.
-                        _tcs.TrySetException(exception);
-                    }
+                    await ReportError(exception, unhandledErrorCallback, writeLogMessage);
                 }
             },
             options);
